The ending sequence runs on fixed timings. The darkening fade, the reveal of the end image, the three-second hold before the ending text, the final fade and the two-second wait before the title button are all fixed in code. A designer who wants a slower, more dramatic ending or a quicker one for testing has to edit the script. I want every one of these durations to be adjustable per scene in the inspector. The current values should stay as the defaults so existing scenes play exactly as they do now. A zero duration should mean the step is instant.

The ending runs as two coroutines. Fadein takes Panel's alpha from 0 to 1 and then takes Panel2's alpha from 1 to 0 over the end image. After that it waits three seconds and sets EndSceneNow and EndingSceneNow. FinalScene takes Panel3's alpha from 0 to 1, hides the end image, waits two seconds and shows the title button. All three fades use the same speed: `time += Time.deltaTime / F_time`, where F_time is a private float set to 1. The two waits are the literals 3f and 2f.

F_time is private and has no SerializeField, so Unity never shows it in the inspector. None of the timing can change without changing the code, and the three fades cannot differ from each other at all. This is the gap. The script plays a cinematic moment, and pacing is exactly what a designer wants to tune. Because the script sits on a trigger object in the scene, the natural place for those numbers is that object's inspector.

I want five public float fields under a "Timing (seconds)" header, each with a tooltip: fadeToBlackDuration, revealDuration, holdBeforeChat, finalFadeDuration and titleButtonDelay. Their initialisers match today's behaviour: 1, 1, 3, 1 and 2. Unity fills a serialized field that is missing from saved scene data with the field initializer. Scenes that already contain this component therefore pick up these defaults and keep playing exactly as they do today. F_time becomes redundant once each fade has its own duration, so it goes. It was private and unserialized, so nothing outside the class or in saved data can depend on it.

I could keep F_time and expose it as one shared fade speed. That is the smallest step the code itself suggests. However, Panel going black and Panel2 revealing the image are different beats, and a single knob would not allow a slow reveal after a quick blackout. Five separate values cost a few lines and cover what a designer would actually ask for.

The three fade loops are nearly the same. Each resets `time` to 0, copies the image's colour, loops until the alpha passes the target, lerps, assigns the colour and yields a frame. Adding a duration parameter to each of the three copies would triple the code for the zero-duration handling. So I am folding them into one coroutine, FadeImage(image, from, to, duration), and having Fadein and FinalScene wait on it with `yield return StartCoroutine(...)`. StartCoroutine is already how this class launches its coroutines, so nothing new is needed.

The helper has to keep the loop conditions exactly. The fade-in loops run while `alpha.a < 1f` and the fade-out loop runs while `alpha.a > 0f`. That means a panel already at the target alpha skips its loop entirely. This matters because each trigger entry starts another Fadein, as the existing comment says. On a second entry Panel is probably already fully opaque, and the current code goes straight on without another blackout. I am keeping this by picking the comparison from the direction of the fade: `alpha.a < to` when `from < to`, and `alpha.a > to` otherwise. The helper also keeps writing to the public `time` field as the old loops did, so anything that reads it still sees the fade's progress.

Zero durations need care. With the current formula a zero duration gives `deltaTime / 0`, which is positive infinity. Mathf.Lerp clamps its t, so the fade would actually finish, but dividing by a tuning value that may be zero is fragile and easy to misread. A negative duration is worse under the current formula. `time` would fall below zero, Lerp would clamp it to 0, the alpha would never move, and the loop would spin forever with the screen stuck. In the helper, any duration that is not above zero sets `time` straight to 1. The fade then completes in one iteration with one yielded frame, which is what "instant" should mean here.

I also want the inspector to reject negative values instead of relying only on the helper. A ClampTimings method applies Mathf.Max(0f, ...) to all five fields. It runs from OnValidate, so a designer who types a negative number sees it snap to zero. It also runs from Start, so values set from code before the scene starts are cleaned up too. This matters for the two waits as well. WaitForSeconds with a negative argument just returns on the next frame, but a negative hold in the inspector is still a mistake worth correcting visibly. I am not using the Min attribute because I have not confirmed that the engine version this project targets has it. OnValidate works everywhere.

The two waits become `new WaitForSeconds(holdBeforeChat)` and `new WaitForSeconds(titleButtonDelay)`. Everything around them stays as it is. Panel still activates before its fade. Panel2 and the end image still activate between the two fades. Both flags are still set together after the hold. Panel3 still activates after EndingSceneNow is cleared, and the end image is still hidden before the wait for the title button. The first statement of FinalScene still clears EndingSceneNow, so the comment in FinalSceneOn about not restarting it stays true.

One comment becomes false. The header says Fadein sets the flags "three seconds later". I am rewording it to say the flags are set after a configurable hold, three seconds by default, and that the fade and button timings can be set in the inspector. The comment in OnTriggerEnter2D about re-entry restarting the fade stays accurate, because that behaviour does not change.

Here is an example at 60 frames per second with the defaults. fadeToBlackDuration is 1, so `time` grows by about 1/60 each frame. Panel reaches alpha 1 after about 60 frames, the same as with F_time at 1 today. The hold then waits 3 seconds, as the literal does now. Now say a designer sets revealDuration to 2.5 and holdBeforeChat to 0. Panel2 gains about 1/150 per frame and needs about 150 frames to clear. The ending text can then start on the next frame instead of three seconds later. Today neither change is possible without recompiling.

Here is a second example. finalFadeDuration is set to 0 and titleButtonDelay to 0.5. Under the current code there is no way to express this. Under the new code, FadeImage sees Panel3 at alpha 0, sets `time` to 1, sets the alpha to 1, yields once and exits. The end image is hidden on the next frame, and the title button appears half a second later. If someone types -1 into finalFadeDuration, OnValidate turns it into 0 and the same instant fade happens. It does not hang.

Other scripts are unaffected. ChatManager reads EndSceneNow from this component, and a scene script feeds it sentences through the EndTextOn object. The sentences array, the flags and GoToTitle all keep their names and meanings. Only the moment the flags flip changes, and only if a designer changes the hold or the two fades before it. A test should pin several things down. The defaults must reproduce the old pacing. A panel already at its target alpha must skip its fade. A zero duration must finish in one frame. A negative duration must be clamped and must not leave the coroutine looping forever.

This is one feature, adjustable ending pacing. It touches six places in the file: the header comment, the fields, Start with the new validation, Fadein, FinalScene, and the shared fade helper that replaces the duplicated loops.

@@ -1,6 +1,7 @@
 /*
  * Plays the ending when the player walks into this trigger. Fadein darkens Panel, then fades
- * Panel2 away over the end image, and three seconds later it sets EndSceneNow and EndingSceneNow.
+ * Panel2 away over the end image, and after a configurable hold (three seconds by default) it sets
+ * EndSceneNow and EndingSceneNow. Every fade duration and delay can be tuned in the inspector.
  * From then on Update asks the ChatBox Chatmanager to show the ending sentences while the player
  * stays inside and no text is typing. It marks the chat finished on a frame where typing is false.
  * A finished chat starts FinalScene once, which covers the screen with Panel3 and then shows the
@@ -13,7 +14,18 @@
 
 public class EndingScript : MonoBehaviour
 {
-    float F_time = 1f;
+    [Header("Timing (seconds)")]
+    [Tooltip("How long Panel takes to darken the screen.")]
+    public float fadeToBlackDuration = 1f;
+    [Tooltip("How long Panel2 takes to fade away over the end image.")]
+    public float revealDuration = 1f;
+    [Tooltip("How long the end image stays before the ending sentences start.")]
+    public float holdBeforeChat = 3f;
+    [Tooltip("How long Panel3 takes to cover the screen after the chat.")]
+    public float finalFadeDuration = 1f;
+    [Tooltip("How long to wait after Panel3 before the title button appears.")]
+    public float titleButtonDelay = 2f;
+
     [TextArea(3, 10)]
     public string[] sentences;
     public bool ChatGo;
@@ -38,7 +50,23 @@
         ChatFinish = false;
         EndingSceneNow = false;
         check = false;
+        ClampTimings();
 
+    }
+
+    private void OnValidate()
+    {
+        ClampTimings();
+    }
+
+    void ClampTimings()
+    {
+        // Negative timings have no meaning; keep every duration and delay at zero or above.
+        fadeToBlackDuration = Mathf.Max(0f, fadeToBlackDuration);
+        revealDuration = Mathf.Max(0f, revealDuration);
+        holdBeforeChat = Mathf.Max(0f, holdBeforeChat);
+        finalFadeDuration = Mathf.Max(0f, finalFadeDuration);
+        titleButtonDelay = Mathf.Max(0f, titleButtonDelay);
     }
     void Update()
     {
@@ -121,27 +149,11 @@
     IEnumerator Fadein()
     {
         Panel.gameObject.SetActive(true);
-        time = 0f;
-        Color alpha = Panel.color;
-        while (alpha.a < 1f)
-        {
-            time += Time.deltaTime / F_time;
-            alpha.a = Mathf.Lerp(0, 1, time);
-            Panel.color = alpha;
-            yield return null;
-        }
+        yield return StartCoroutine(FadeImage(Panel, 0f, 1f, fadeToBlackDuration));
         Panel2.gameObject.SetActive(true);
         endimage.gameObject.SetActive(true);
-        time = 0f;
-        Color alpha2 = Panel2.color;
-        while (alpha2.a > 0f)
-        {
-            time += Time.deltaTime / F_time;
-            alpha2.a = Mathf.Lerp(1, 0, time);
-            Panel2.color = alpha2;
-            yield return null;
-        }
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(FadeImage(Panel2, 1f, 0f, revealDuration));
+        yield return new WaitForSeconds(holdBeforeChat);
         EndSceneNow = true;
         EndingSceneNow = true;
     }
@@ -149,17 +161,25 @@
     {
         EndingSceneNow = false;
         Panel3.gameObject.SetActive(true);
+        yield return StartCoroutine(FadeImage(Panel3, 0f, 1f, finalFadeDuration));
+        endimage.gameObject.SetActive(false);
+        yield return new WaitForSeconds(titleButtonDelay);
+        TitleButton.SetActive(true);
+    }
+
+    IEnumerator FadeImage(Image image, float from, float to, float duration)
+    {
         time = 0f;
-        Color alpha2 = Panel3.color;
-        while (alpha2.a < 1f)
+        Color alpha = image.color;
+        bool rising = from < to;
+        // An image already at the target alpha skips the fade, as the loops before this did.
+        while (rising ? alpha.a < to : alpha.a > to)
         {
-            time += Time.deltaTime / F_time;
-            alpha2.a = Mathf.Lerp(0, 1, time);
-            Panel3.color = alpha2;
+            // A duration of zero finishes the fade in a single step instead of dividing by zero.
+            time = duration > 0f ? time + Time.deltaTime / duration : 1f;
+            alpha.a = Mathf.Lerp(from, to, time);
+            image.color = alpha;
             yield return null;
         }
-        endimage.gameObject.SetActive(false);
-        yield return new WaitForSeconds(2f);
-        TitleButton.SetActive(true);
     }
 }
